Both response function wrappers claim to be valid even when they hold no function at all, so an empty spectrum or time history passes as good data and the user gets no hint of what is wrong. A wrapper with nothing inside should be reported as invalid, with a readable reason that says which kind of function is missing. Wrappers that do hold a function must stay valid.

In both GH_ResponseSpectra and GH_ResponseFunction, IsValid is a constant true. It never looks at Value, although ToString right below it already tests Value against null, so the classes themselves accept that a wrapper can be empty. Neither class gives a reason for invalidity at this spot, and with IsValid fixed at true there would never be an occasion to ask for one. An empty wrapper therefore looks sound to anything that checks it, and the trouble probably only surfaces later, when a load component tries to use the missing function.

Take a GH_ResponseSpectra built around a null ResponseSpectra. Today IsValid gives true. With the new lines IsValid gives false and IsValidWhyNot gives "The response spectra function holds no function data; check the component that supplies it." The same null inside a GH_ResponseFunction gives the matching sentence about the time history function. For a wrapper around a real function, IsValid is true before and after, and IsValidWhyNot is an empty string.

Grasshopper already has a pair of members for this purpose, IsValid and IsValidWhyNot, so I override the second and correct the first. Throwing from the constructors would be harsher: it would turn an empty result into an exception inside a component's solve, and it would not catch a Value that is set to null afterwards. Checking in each load component would repeat the same test in several places. I also leave ToString alone, because its text is a display matter and validity has its own channel. The two messages are worded separately, since the classes share a value type and the wrapper is what tells a user whether a spectrum or a time history is missing.

The check stays at null and goes no further. It is tempting to reject a ResponseSpectra of an unsuitable kind, but the time history wrapper is also used for power spectral density and steady state loads, so one wrapper legitimately carries several kinds, and the choice belongs to the component that consumes it. Duplicates need no extra work: the copy constructor passes rs.Value to the base, so a copy of an empty wrapper is empty as well and reports the same reason. Components that start from a parameterless wrapper and fill it from an input should notice nothing as long as it holds a value. What still has to be checked is how Grasshopper presents an output that now reports itself invalid.

A test should pin down, for each class, that a wrapper around null is invalid with a non-empty reason naming the right kind of function, and that a wrapper around a real function is valid with an empty reason. The null has to be cast to ResponseSpectra, because a bare null is ambiguous between the constructors. A third case worth having is a valid wrapper whose Value is set to null later, which shows that validity is read at the time of asking, and a duplicate of that wrapper should give the same answer.

@@ -22,7 +22,20 @@
         public GH_ResponseSpectra(GH_ResponseSpectra rs) : base(rs.Value) { }
         public GH_ResponseSpectra DuplicateResponseSpectra() { return new GH_ResponseSpectra(this); }
         public override IGH_Goo Duplicate() { return DuplicateResponseSpectra(); }
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return this.Value != null; } }
+        /// <summary>
+        /// The reason why this wrapper is invalid, or an empty string when it holds a function.
+        /// The kind of function held is not judged here; that is left to the component using it.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (this.IsValid)
+                    return "";
+                return "The response spectra function holds no function data; check the component that supplies it.";
+            }
+        }
         public override string ToString()
         {
             if (this.Value != null)
@@ -47,7 +60,20 @@
         public GH_ResponseFunction(GH_ResponseFunction rs) : base(rs.Value) { }
         public GH_ResponseFunction DuplicateResponseFunction() { return new GH_ResponseFunction(this); }
         public override IGH_Goo Duplicate() { return DuplicateResponseFunction(); }
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return this.Value != null; } }
+        /// <summary>
+        /// The reason why this wrapper is invalid, or an empty string when it holds a function.
+        /// The kind of function held is not judged here; that is left to the component using it.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (this.IsValid)
+                    return "";
+                return "The time history function holds no function data; check the component that supplies it.";
+            }
+        }
         public override string ToString()
         {
             if (this.Value != null)
